The repository can tell whether a single node is marked deleted, but every call that lists or counts nodes includes the deleted ones. Anyone who wants only live nodes has to fetch the full list and then check each node with a further query, and a count by type cannot be corrected that way at all. Callers should be able to ask for children, parents, counts by type and nodes carrying a given information without those marked deleted. Existing calls must keep returning exactly what they return today, deleted nodes included.

A node here is not flagged as deleted in its own row. It counts as deleted when it is linked to a particular information: DialDefined 1, type Status, and as content the number of StatusInfoTypes.Deleted written as text. IsNodeMarkedDeleted joins InformationLink to Information and looks for exactly that combination for one node id. Nothing in the Node table itself reveals the state, so any query that reads only Node and NodeLink is blind to it.

That is the case for the list and count methods. GetSubNodes and GetTopNodes join NodeLink to Node and filter by link, and GetSubNodes also by type and subtype where they are given. GetNoNodesByType counts rows by NodeTypeID alone. GetNodeIdsWithInformation matches an information and returns every parent id linked to it. None of them mentions the deleted mark, and none offers the caller a way to ask about it.

A caller with a list can loop over it and call IsNodeMarkedDeleted, at one extra query per node. The count is worse off, because it returns a single number and there is nothing to loop over. The filter belongs in the SQL, where the database can apply it while it selects, and where the definition of "deleted" stays in the one class that already holds it.

The first design question is whether deleted nodes should simply disappear by default. I decide against that. Code that unlinks or removes children probably depends on seeing all of them, and some callers plainly accept deleted nodes: the lamp code asserts its lamp type with the deleted check turned off. So the new behaviour is an option, skipDeleted, which defaults to false, and without it the SQL text and parameters of the four queries are what they are now.

I put the option last, after transaction, as an optional parameter. Every call that passes its arguments as today still binds to the same overload. For GetSubNodes I check the overloads against each other: the third argument of the two typed forms is a bool, while the form with a subtype has an int there, so no existing argument list becomes ambiguous. The cost is two neighbouring bools, so callers do well to write skipDeleted: true by name.

The alternative would be a second set of methods with other names. GetSubNodes already has four forms, and doubling them would add a lot of surface for one condition. Filtering in C# after the query is also possible for the lists, but it brings back the query per node and does nothing for the count. A condition appended to the SQL serves all four kinds of query in the same way.

The definition of the mark should not be written twice. I lift the select out of IsNodeMarkedDeleted into a constant, DeletedNodeIds, which yields the ids of all deleted nodes, and keep its three values in DeletedNodeParameters. IsNodeMarkedDeleted then becomes that select plus a condition on the parent id, and the list queries use the same select inside NOT IN. If the mark ever changes its form, both uses follow together.

Names need some care. GetNodeIdsWithInformation already reads InformationLink and Information and already has placeholders called DialDefined, InformationTypeID and Content. Nesting the old select inside it would repeat both the table names and the placeholders. I therefore alias the tables as DeletedLink and DeletedInfo and give the placeholders a Deleted prefix, so that the inner select can sit inside any of these queries without colliding with the outer one.

Order matters as well. OLE DB parameters are in general positional, and the present code passes them in the order in which the placeholders appear, so I keep to that everywhere. WithoutDeleted appends its condition at the end of the WHERE clause and its parameters at the end of the list in a single step, so the two cannot drift apart. In IsNodeMarkedDeleted the node id now comes last in both text and parameters, which selects the same rows as before. The ORDER BY of the children and parents has to be added after the condition, so in both places it is joined on at the very end.

Take node 20 with children 21, 22 and 23, all with the same sort number, where 22 carries the deleted mark. GetSubNodes(20, true) gives 21, 22, 23 under the present lines, and still does under the new ones. With skipDeleted: true the new query excludes the ids returned by the inner select, here 22, and gives 21, 23 in the same order. The typed forms pass the option to the same private SubNodes method, so they behave alike.

If those three are the only nodes of their type, GetNoNodesByType returns 3 today whatever the caller would prefer. With the option it returns 2, and without it still 3. For GetNodeIdsWithInformation, suppose 21 and 22 both link to an information with the content "A": today the result holds both ids, and with the option only 21. Asking that method for the deleted status itself while skipping deleted nodes gives an empty list, which is odd but the only consistent answer.

The option concerns the nodes being returned, not the one passed in. Asking for the children of a deleted node still returns its live children, and GetTopNodes leaves out a deleted parent but says nothing about the node whose parents are sought. It does not look at ancestors either: a child of a deleted node is not itself deleted unless it carries the mark. That matches what IsNodeMarkedDeleted says about a single id, and the parameter comments point there.

One trap of NOT IN is a null in the inner select, which would make the condition true for no row and empty the result. The inner column is the parent id of an information link, which the code passes as an int, so a null there is probably ruled out in practice. When no node at all is deleted, the inner select is empty and NOT IN lets every row through, so the option then changes nothing.

A test should build a parent with live and deleted children and pin both answers of every method, with the option and without it. It should include a child linked to a different status information, which must stay in the list, and a check that IsNodeMarkedDeleted still answers true and false as before, since its SQL is reworded. The typed and subtyped forms deserve a case too, because there the extra parameters follow two or three others, and the information query needs one because both halves of it read the same tables. Running these against a real database file matters more than faking the query, as aliases and nesting are what the provider has to accept.

@@ -25,6 +25,13 @@
         private const string OtherTableLink = "Link";
         private const string LdiLink = "LanguageDependentInfoLink";
 
+        /// <summary>
+        /// Selects the ids of the nodes linked to the status information "deleted"; takes the
+        /// parameters of <see cref="DeletedNodeParameters"/>.
+        /// </summary>
+        private const string DeletedNodeIds = "SELECT DeletedLink.ParentID FROM InformationLink AS DeletedLink INNER JOIN Information AS DeletedInfo ON DeletedLink.ChildID = DeletedInfo.ID " +
+                                              "WHERE DeletedInfo.DialDefined = [DeletedDialDefined:] AND DeletedInfo.InformationTypeID = [DeletedTypeID:] AND DeletedInfo.Content = [DeletedContent:]";
+
         public StructureRepository(DBI dbi) : base(dbi)
         {
         }
@@ -77,9 +84,9 @@
         /// </summary>
         public bool IsNodeMarkedDeleted(int id, bool transaction)
         {
-            using (DataTable table = Query("SELECT InformationLink.ParentID FROM InformationLink INNER JOIN Information ON InformationLink.ChildID = Information.ID " +
-                                           "WHERE InformationLink.ParentID = [NodeID:] AND Information.DialDefined = [DialDefined:] AND Information.InformationTypeID = [InformationTypeID:] AND Information.Content = [Content:]", transaction,
-                Int("NodeID", id), Int("DialDefined", 1), Int("InformationTypeID", (int)InformationTypes.Status), Text("Content", Convert.ToString((int)StatusInfoTypes.Deleted))))
+            List<OleDatabaseCommandParameter> parameters = DeletedNodeParameters();
+            parameters.Add(Int("NodeID", id));
+            using (DataTable table = Query(DeletedNodeIds + " AND DeletedLink.ParentID = [NodeID:]", transaction, parameters.ToArray()))
             {
                 return table.Rows.Count > 0;
             }
@@ -92,9 +99,17 @@
 
         public int GetNodeSubTypeId(int id, bool transaction) => NodeColumn(id, "NodeSubTypeID", transaction);
 
-        public int GetNoNodesByType(NodeTypes nodeType, bool transaction)
-        {
-            using (DataTable table = Query("SELECT Count(ID) AS NoNodes FROM Node WHERE NodeTypeID = [NodeTypeID:]", transaction, Int("NodeTypeID", (int)nodeType)))
+        /// <param name="skipDeleted">Does not count the nodes marked deleted (see <see cref="IsNodeMarkedDeleted"/>).</param>
+        public int GetNoNodesByType(NodeTypes nodeType, bool transaction, bool skipDeleted = false)
+        {
+            string sql = "SELECT Count(ID) AS NoNodes FROM Node WHERE NodeTypeID = [NodeTypeID:]";
+            var parameters = new List<OleDatabaseCommandParameter> { Int("NodeTypeID", (int)nodeType) };
+            if (skipDeleted)
+            {
+                sql = WithoutDeleted(sql, "Node.ID", parameters);
+            }
+
+            using (DataTable table = Query(sql, transaction, parameters.ToArray()))
             {
                 return ToInt(table.Rows[0][0]);
             }
@@ -103,21 +118,29 @@
         /// <summary>
         /// The children of a node, in the links' sort order.
         /// </summary>
-        public List<Node> GetSubNodes(int id, bool transaction) => SubNodes(id, null, null, transaction);
-
-        public List<Node> GetSubNodes(int id, int nodeType, bool transaction) => SubNodes(id, nodeType, null, transaction);
-
-        public List<Node> GetSubNodes(int id, NodeTypes nodeType, bool transaction) => SubNodes(id, (int)nodeType, null, transaction);
-
-        public List<Node> GetSubNodes(int id, NodeTypes nodeType, int nodeSubType, bool transaction) => SubNodes(id, (int)nodeType, nodeSubType, transaction);
+        /// <param name="skipDeleted">Leaves out the children marked deleted (see <see cref="IsNodeMarkedDeleted"/>).</param>
+        public List<Node> GetSubNodes(int id, bool transaction, bool skipDeleted = false) => SubNodes(id, null, null, transaction, skipDeleted);
+
+        public List<Node> GetSubNodes(int id, int nodeType, bool transaction, bool skipDeleted = false) => SubNodes(id, nodeType, null, transaction, skipDeleted);
+
+        public List<Node> GetSubNodes(int id, NodeTypes nodeType, bool transaction, bool skipDeleted = false) => SubNodes(id, (int)nodeType, null, transaction, skipDeleted);
+
+        public List<Node> GetSubNodes(int id, NodeTypes nodeType, int nodeSubType, bool transaction, bool skipDeleted = false) => SubNodes(id, (int)nodeType, nodeSubType, transaction, skipDeleted);
 
         /// <summary>
         /// The parents of a node.
         /// </summary>
-        public List<Node> GetTopNodes(int id, bool transaction)
-        {
-            return Nodes("SELECT Node.ID, Node.NodeTypeID, Node.NodeSubTypeID FROM NodeLink INNER JOIN Node ON NodeLink.ParentID = Node.ID WHERE NodeLink.ChildID = [ChildID:] ORDER BY Node.ID",
-                transaction, Int("ChildID", id));
+        /// <param name="skipDeleted">Leaves out the parents marked deleted (see <see cref="IsNodeMarkedDeleted"/>).</param>
+        public List<Node> GetTopNodes(int id, bool transaction, bool skipDeleted = false)
+        {
+            string sql = "SELECT Node.ID, Node.NodeTypeID, Node.NodeSubTypeID FROM NodeLink INNER JOIN Node ON NodeLink.ParentID = Node.ID WHERE NodeLink.ChildID = [ChildID:]";
+            var parameters = new List<OleDatabaseCommandParameter> { Int("ChildID", id) };
+            if (skipDeleted)
+            {
+                sql = WithoutDeleted(sql, "Node.ID", parameters);
+            }
+
+            return Nodes(sql + " ORDER BY Node.ID", transaction, parameters.ToArray());
         }
 
         /// <summary>
@@ -474,11 +497,23 @@
         /// <summary>
         /// The nodes linked to a stored information of this type and content.
         /// </summary>
-        public List<int> GetNodeIdsWithInformation(Information information, bool transaction)
-        {
-            return Ids("SELECT DISTINCT InformationLink.ParentID FROM InformationLink INNER JOIN Information ON InformationLink.ChildID = Information.ID " +
-                       "WHERE Information.DialDefined = [DialDefined:] AND Information.InformationTypeID = [InformationTypeID:] AND Information.Content = [Content:]", transaction,
-                Int("DialDefined", information.DialDefined), Int("InformationTypeID", information.InformationTypeID), Text("Content", information.Content));
+        /// <param name="skipDeleted">Leaves out the nodes marked deleted (see <see cref="IsNodeMarkedDeleted"/>).</param>
+        public List<int> GetNodeIdsWithInformation(Information information, bool transaction, bool skipDeleted = false)
+        {
+            string sql = "SELECT DISTINCT InformationLink.ParentID FROM InformationLink INNER JOIN Information ON InformationLink.ChildID = Information.ID " +
+                         "WHERE Information.DialDefined = [DialDefined:] AND Information.InformationTypeID = [InformationTypeID:] AND Information.Content = [Content:]";
+            var parameters = new List<OleDatabaseCommandParameter>
+            {
+                Int("DialDefined", information.DialDefined),
+                Int("InformationTypeID", information.InformationTypeID),
+                Text("Content", information.Content)
+            };
+            if (skipDeleted)
+            {
+                sql = WithoutDeleted(sql, "InformationLink.ParentID", parameters);
+            }
+
+            return Ids(sql, transaction, parameters.ToArray());
         }
 
         #endregion
@@ -570,7 +605,30 @@
             DeleteNode(id, transaction);
         }
 
-        private List<Node> SubNodes(int id, int? nodeType, int? nodeSubType, bool transaction)
+        /// <summary>
+        /// The parameters of <see cref="DeletedNodeIds"/>, in the order of their use.
+        /// </summary>
+        private static List<OleDatabaseCommandParameter> DeletedNodeParameters()
+        {
+            return new List<OleDatabaseCommandParameter>
+            {
+                Int("DeletedDialDefined", 1),
+                Int("DeletedTypeID", (int)InformationTypes.Status),
+                Text("DeletedContent", Convert.ToString((int)StatusInfoTypes.Deleted))
+            };
+        }
+
+        /// <summary>
+        /// The query, which must end in its WHERE clause, without the rows whose
+        /// <paramref name="idColumn"/> is a node marked deleted; adds the parameters this needs.
+        /// </summary>
+        private static string WithoutDeleted(string sql, string idColumn, List<OleDatabaseCommandParameter> parameters)
+        {
+            parameters.AddRange(DeletedNodeParameters());
+            return sql + " AND " + idColumn + " NOT IN (" + DeletedNodeIds + ")";
+        }
+
+        private List<Node> SubNodes(int id, int? nodeType, int? nodeSubType, bool transaction, bool skipDeleted = false)
         {
             string sql = "SELECT Node.ID, Node.NodeTypeID, Node.NodeSubTypeID FROM NodeLink INNER JOIN Node ON NodeLink.ChildID = Node.ID WHERE NodeLink.ParentID = [ParentID:]";
             var parameters = new List<OleDatabaseCommandParameter> { Int("ParentID", id) };
@@ -584,6 +642,11 @@
             {
                 sql += " AND Node.NodeSubTypeID = [NodeSubTypeID:]";
                 parameters.Add(Int("NodeSubTypeID", nodeSubType.Value));
+            }
+
+            if (skipDeleted)
+            {
+                sql = WithoutDeleted(sql, "Node.ID", parameters);
             }
 
             return Nodes(sql + " ORDER BY NodeLink.SortNo, Node.ID", transaction, parameters.ToArray());
